The exterior dimensioning models store any number they are given. A chain spacing of zero, a negative width or a NaN segment length is kept silently and only causes trouble later, far from where it arose. Storing such a value should fail at once with an ArgumentOutOfRangeException that names the property and carries the value. The spacing must be finite and above zero. Segment length and opening width must be finite and not negative. Opening position and offsets need only be finite. Valid values and all defaults must behave as they do now.

The exterior models are plain holders, and every measurement in them is an automatic property. DimensionSpacing starts at 500 and then takes whatever is assigned. Length on a facade segment does the same, as do ProjectedPosition, Width, StartOffset and EndOffset on an opening. None of them looks at the number, so zero, minus 300, NaN and infinity are all stored as readily as a real measurement.

The damage shows up somewhere else. The dimensioner converts the spacing with ConvertToFeet and works from the result, and it leaves out a segment when segment.Length < 1.0. That second check looks as if it covers bad lengths, but every comparison with NaN is false, so a NaN length is not below 1.0 and the segment goes on to be dimensioned. A negative length goes the other way and is dropped without a word.

The cause is that the holder is the one place every value passes through, and it has no opinion about any of them. I could ask each reader to check, but then the rule is repeated wherever a measurement is used, and a reader that forgets falls back to today's behaviour. Checking in the setters means a bad number stops at the assignment, with the code that computed it still on the call stack.

I considered replacing a bad spacing with the default instead of throwing. The class comment argues against that: the spacing is in the user's unit and is converted later, so 500 is a different distance depending on the unit chosen. Silently swapping it in could give a drawing nobody asked for. Keeping the previous value has a similar flaw, because the caller never learns that the assignment was ignored. An ArgumentOutOfRangeException with the property name and the offending value is plain and honest.

The measurements do not all share one rule, so I want three levels. Any of them has to be a finite number. Lengths and widths also must not be negative. The spacing has to be above zero, because chains set zero apart would most likely land on top of each other. The two stricter checks build on the finite check, so the NaN and infinity handling is written once, and it has to test for NaN explicitly, since a bare lower bound would let it through.

Zero deserves care for lengths and widths. A segment of length zero is degenerate but harmless, since the existing threshold of 1.0 leaves it out, and an opening whose width could not be measured may well arrive as zero. Refusing those would turn a case that is tolerated today into a failure, so zero stays valid for both. Only the spacing treats it as an error.

Positions and offsets are measured along the segment from its start, so a negative one has a meaning: the point lies before the start. An opening that overhangs the end of a facade edge can produce that, for instance one centred at 1 foot and 3 feet wide, whose start offset is minus 0.5. Applying the width rule to the offsets would reject sound geometry, so they only have to be finite. I also leave the order of StartOffset and EndOffset alone, because each is assigned separately and a check in one setter would depend on which came first.

Take the spacing as an example. Assigning 0 today leaves DimensionSpacing at 0, and the conversion to feet receives that 0. With the check in place the assignment throws, the parameter name is DimensionSpacing, the actual value is 0 and the text says it must be greater than zero. Assigning 750 stores 750 and reads back 750 both before and after, and an instance nobody touches still reads 500.

For a segment, assigning double.NaN to Length today stores NaN, and the test against 1.0 then answers false. With the new setter the exception is raised before the field changes, so the previous length is still there. A length of 12.5 goes in and comes out unchanged, and so does 0. Minus 4, which is stored now, is refused as negative.

The public shape of the models does not move. The property names, their double type and their public getters and setters are the same, so assignments and object initialisers still compile as they are written. The backing fields are private, and the checks sit in an internal class that is not exposed outside the assembly. The file needs the System namespace for the exception type. The header comment and the settings comment should state the new rule, because a reader would otherwise take these for holders that accept anything.

What does change for callers is that an assignment can now throw. The exterior window probably copies the user's spacing into the settings, so it still has to be checked that a zero typed there ends in a readable message instead of an unhandled exception. The same goes for the analyzer: if it ever derives a length or width as a signed difference, it needs the absolute value first. I think that is unlikely for quantities called length and width, but it is worth confirming.

A test should pin down the boundaries rather than ordinary values. For the spacing, 0, a negative number, NaN and both infinities throw, while a tiny positive number is accepted and the default is 500. For Length and Width, 0 is accepted and minus 1 is refused. For ProjectedPosition, StartOffset and EndOffset, minus 0.5 is accepted and NaN is refused. Each failing case should also check the parameter name, since pointing at the right property is most of the benefit, and that the earlier value survives the refused assignment.

@@ -2,9 +2,11 @@
  * Plain data holders for exterior (facade) dimensioning: the settings passed in, the footprint,
  * facade segment and opening geometry built during analysis, and the result sent back. They mirror
  * the interior models: collection properties start as empty lists so code can add to them without
- * a null check, and the defaults are those of the exterior window.
+ * a null check, and the defaults are those of the exterior window. Measurements are checked when
+ * they are set, so a value no dimension can be built from fails where it is stored.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 namespace RalroLix.Dimensions.Exterior.Models
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// DimensionSpacing is in the user's unit, like FirstOffsetValue, and goes through
-    /// ConvertToFeet before use.
+    /// ConvertToFeet before use. It has to be a finite number above zero; the setter throws an
+    /// ArgumentOutOfRangeException for anything else.
     /// </summary>
     public class ExteriorDimensionSettings : DimensionTools.DimensionUnitSettings
     {
@@ -46,7 +49,13 @@
 
         public bool OverallDimensionsEnabled { get; set; } = true;
 
-        public double DimensionSpacing { get; set; } = 500d;
+        private double _dimensionSpacing = 500d;
+
+        public double DimensionSpacing
+        {
+            get { return _dimensionSpacing; }
+            set { _dimensionSpacing = ExteriorMeasurement.Positive(value, nameof(DimensionSpacing)); }
+        }
 
         public bool IgnoreFinishLayers { get; set; } = true;
 
@@ -69,6 +78,43 @@
     }
 
     /// <summary>
+    /// Checks the measurements stored in these models. NaN is tested explicitly, because every
+    /// comparison with it is false and it would slip past a plain lower bound.
+    /// </summary>
+    internal static class ExteriorMeasurement
+    {
+        /// <summary>
+        /// For positions and offsets, which are negative when they lie before the segment start.
+        /// </summary>
+        public static double Finite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// For lengths and widths, where zero is still a valid measurement.
+        /// </summary>
+        public static double NotNegative(double value, string name)
+        {
+            if (Finite(value, name) < 0d)
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+
+            return value;
+        }
+
+        public static double Positive(double value, string name)
+        {
+            if (Finite(value, name) <= 0d)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// One group of connected exterior walls with its plan extents, its facade segments and the
     /// grids that cross it.
     /// </summary>
@@ -92,7 +138,15 @@
         public XYZ StartPoint { get; set; }
         public XYZ EndPoint { get; set; }
         public XYZ Direction { get; set; }
-        public double Length { get; set; }
+
+        private double _length;
+
+        public double Length
+        {
+            get { return _length; }
+            set { _length = ExteriorMeasurement.NotNegative(value, nameof(Length)); }
+        }
+
         public bool IsHorizontal { get; set; }
         public int FootprintIndex { get; set; }
         public List<Wall> AssociatedWalls { get; set; } = new List<Wall>();
@@ -118,10 +172,36 @@
         public ElementId OpeningId { get; set; }
         public string OpeningCategory { get; set; }
         public XYZ CenterPoint { get; set; }
-        public double ProjectedPosition { get; set; }
-        public double Width { get; set; }
-        public double StartOffset { get; set; }
-        public double EndOffset { get; set; }
+
+        private double _projectedPosition;
+        private double _width;
+        private double _startOffset;
+        private double _endOffset;
+
+        public double ProjectedPosition
+        {
+            get { return _projectedPosition; }
+            set { _projectedPosition = ExteriorMeasurement.Finite(value, nameof(ProjectedPosition)); }
+        }
+
+        public double Width
+        {
+            get { return _width; }
+            set { _width = ExteriorMeasurement.NotNegative(value, nameof(Width)); }
+        }
+
+        public double StartOffset
+        {
+            get { return _startOffset; }
+            set { _startOffset = ExteriorMeasurement.Finite(value, nameof(StartOffset)); }
+        }
+
+        public double EndOffset
+        {
+            get { return _endOffset; }
+            set { _endOffset = ExteriorMeasurement.Finite(value, nameof(EndOffset)); }
+        }
+
         public Wall HostWall { get; set; }
     }
 }
